The tests for splitting, uniting and level changes repeat the same set-up in full. Every 110 PVC pipe with spigot ends is spelled out from its material and connection method, and both level-change tests repeat the same sequence of choosing ports, finding the path, checking its distance and changing the levels. The values that set one case apart are hard to pick out, and a change to the shared set-up has to be made in several tests. Each test should state only what is particular to it. Every existing check, value and tolerance must stay as it is.

The four tests concerned all lay out PVC pipes along the x axis, and each pipe is written as a nested call: Insert around Place around Pipe with 110, "PVC" and a fresh Method("SPIE", "PVC"). That expression occurs seven times, and only the last three arguments ever differ: where the pipe starts, where it ends and its number. Someone reading the uniting test wants to see 0 to 6000 and 6100 to 12100, but has to skim past the same material and method text each time to find them.

The two level-change tests repeat more than the pipes. Both set StartPort to 1 and EndPort to 2, build a LevelChanger on the network, assert PathFound, assert Distance to six decimals and call ChangeLevels with 0 as the first level. What really separates them is how the start and end nodes are chosen: one calls InitStartNode, the other assigns pipe a to both StartNode and EndNode. That difference is the point of the second test, and it is currently buried in a sequence that is otherwise the same.

I want two small private helpers in the test class. One inserts a spigot-ended 110 PVC pipe into a given Solution and returns the resulting GraphPartNode, so tests that need the node keep it and the others ignore it. Inserting inside the helper, instead of only building the pipe, removes the whole nested expression at each call. It also keeps the one-argument form of Insert these tests use, so no construction gap slips in.

The other helper takes over the common level-change sequence. It receives the network, the expected distance and the new end level, and returns the LevelChanger. Returning it matters, because the comments that follow in both tests go on to discuss the resulting slope, and that expectation belongs with the test that explains it. I considered computing the expected slope in the helper as level over distance, but that would replace a worked-out literal with a formula close to what the class under test probably does itself, which makes for a weaker check.

Folding the two level tests into one parameterised test is the other obvious route. I decide against it because the node selection cannot be expressed as plain data, and because the first test follows a joint between two pipes while the second concerns a single pipe. A flag to switch between those set-ups would hide exactly what I want to make visible. Two separate tests with a shared action stay readable.

Order needs care. Both tests pick their nodes first and set the ports afterwards, and assigning a node might influence the ports, so the helper sets the ports itself, directly before it builds the LevelChanger. The call therefore has to come after InitStartNode in one test and after the EndNode assignment in the other. The whole-number parameters match the whole numbers the tests pass today, so the calls to Place, ChangeLevels and the distance assertion receive the same values as before.

Take the two-pipe case. Today pipes from 0 to 1000 and from 1000 to 3000 are inserted, the distance is expected to be 3000 and the levels are changed to 0 and -30. With the helpers the same two pipes go in, 3000 and -30 are passed on, and the same PathFound and Distance checks run before the same ChangeLevels(0, -30). In the single-pipe case the values are 1000 and -10, with pipe a still at both ends of the path. The splitting test still inserts one pipe from 0 to 13000 with number 1.

No new test is called for, since this concerns only how the existing cases are written. What has to hold is that no assertion disappears: PathFound and the distance to six decimals are still checked for both paths, now in one place, and they still run before the levels change. A failure there surfaces inside the helper, but the stack trace also names the calling test, so it stays easy to trace. The comment explaining 1000 + 2000 = 3000 stays beside the value it explains.

@@ -87,11 +87,33 @@
             return Fitting(PartType.Coupling, length, Round(diameter), Round(diameter), socket, "PVC");
         }
 
+        /// <summary>Inserts a 110 PVC pipe with spigot ends that runs along the x axis.</summary>
+        private static GraphPartNode InsertPvcPipe(Solution network, int start, int end, int number)
+        {
+            return network.Insert(Place(Pipe(110, "PVC", Method("SPIE", "PVC")), start, end, number));
+        }
+
+        /// <summary>
+        /// Takes the path from port 1 of the start node to port 2 of the end node, checks that it is
+        /// found with the expected distance and changes its end levels to 0 and the given level.
+        /// </summary>
+        private static LevelChanger ChangeEndLevel(Solution network, int expectedDistance, int endLevel)
+        {
+            network.StartPort = 1;
+            network.EndPort = 2;
+
+            LevelChanger changer = new LevelChanger(network);
+            Assert.True(changer.PathFound);
+            Assert.Equal(expectedDistance, changer.Distance, 6);
+            changer.ChangeLevels(0, endLevel);
+            return changer;
+        }
+
         [Fact]
         public void SplitSegmentsCutsAPipeIntoStandardLengthsWithCouplings()
         {
             Solution input = new Solution();
-            input.Insert(Place(Pipe(110, "PVC", Method("SPIE", "PVC")), 0, 13000, 1));
+            InsertPvcPipe(input, 0, 13000, 1);
             input.InitStartNode();
             // The piece left over after the two standard lengths is 800, which is above
             // MinimalRestLength 500, so it stays a pipe of its own.
@@ -117,10 +139,10 @@
         public void UniteSegmentsJoinsPipesAcrossACouplingIntoOne()
         {
             Solution input = new Solution();
-            input.Insert(Place(Pipe(110, "PVC", Method("SPIE", "PVC")), 0, 6000, 1));
+            InsertPvcPipe(input, 0, 6000, 1);
             // The sleeve centred at 6050 with length 100 fills the gap from 6000 to 6100 exactly.
             input.Insert(PlaceFitting(Sleeve(110, 100), 6050, 2));
-            input.Insert(Place(Pipe(110, "PVC", Method("SPIE", "PVC")), 6100, 12100, 3));
+            InsertPvcPipe(input, 6100, 12100, 3);
             input.InitStartNode();
 
             CompositeSolver composite = new CompositeSolver();
@@ -139,17 +161,12 @@
         public void LevelChangeSlopesThePathBetweenTheNewEndLevels()
         {
             Solution network = new Solution();
-            GraphPartNode a = network.Insert(Place(Pipe(110, "PVC", Method("SPIE", "PVC")), 0, 1000, 1));
-            GraphPartNode b = network.Insert(Place(Pipe(110, "PVC", Method("SPIE", "PVC")), 1000, 3000, 2));
+            GraphPartNode a = InsertPvcPipe(network, 0, 1000, 1);
+            GraphPartNode b = InsertPvcPipe(network, 1000, 3000, 2);
             network.InitStartNode();
-            network.StartPort = 1;
-            network.EndPort = 2;
-
-            LevelChanger changer = new LevelChanger(network);
-            Assert.True(changer.PathFound);
+
             // The distance along the path is the sum of both pipes, 1000 + 2000 = 3000.
-            Assert.Equal(3000, changer.Distance, 6);
-            changer.ChangeLevels(0, -30);
+            LevelChanger changer = ChangeEndLevel(network, 3000, -30);
 
             // The fall of 30 over 3000 gives a slope of -0.01, so the joint at x = 1000 drops to
             // -10 and the far end reaches -30.
@@ -164,19 +181,14 @@
         public void LevelChangeFromOnePipeToItselfSlopesThatPipe()
         {
             Solution network = new Solution();
-            GraphPartNode a = network.Insert(Place(Pipe(110, "PVC", Method("SPIE", "PVC")), 0, 1000, 1));
-            network.Insert(Place(Pipe(110, "PVC", Method("SPIE", "PVC")), 1000, 3000, 2));
+            GraphPartNode a = InsertPvcPipe(network, 0, 1000, 1);
+            InsertPvcPipe(network, 1000, 3000, 2);
             // Start and end are set to the same node instead of calling InitStartNode, so the path
             // covers pipe a alone.
             network.StartNode = a;
             network.EndNode = a;
-            network.StartPort = 1;
-            network.EndPort = 2;
-
-            LevelChanger changer = new LevelChanger(network);
-            Assert.True(changer.PathFound);
-            Assert.Equal(1000, changer.Distance, 6);
-            changer.ChangeLevels(0, -10);
+
+            LevelChanger changer = ChangeEndLevel(network, 1000, -10);
 
             // The 10 fall over pipe a's 1000 gives the same -0.01 slope, and only a's port 2 is
             // lowered.
